When the browser sign-in for SAML fails to start, the login step does not always recover. Some failures leave it waiting for a browser that never opened, and a failure while the provider handler is created never reaches the user as a message. An old error message can also stay on the prompt while a new attempt runs, and a late answer from an abandoned attempt can count for the next one. After any failed or cancelled attempt, even if tidying it up fails, the next input should begin cleanly. Unexpected exceptions must still propagate.

The step is a small state machine over two fields. As the opening comment says, the first input creates a provider handler and starts RenewToken, the prompt is requested again while the browser is open, and once _hasResult is set the next input goes to the controller through Login. So a non-null _providerHandler is a promise that a browser sign-in is really running, and a true _hasResult is a promise that this same sign-in has answered. The error paths break both promises.

The first break is in StartBrowserSignIn. It assigns _providerHandler before the try and only catches ErrorMessageException, where it calls CleanUp. If RenewToken throws anything else, say an InvalidOperationException, the exception leaves the method with _providerHandler set and _hasResult false. That is the waiting state, so each later input only asks again, although no browser is open. Only a cancel, which calls CleanUp, gets the user out of it.

The second break is that CreateProviderHandler sits outside the try. If it throws an ErrorMessageException, which carries a message meant for the user, that message is never copied to action.ErrorMessage and the prompt is not requested again. Whether the factory does throw that type today still has to be checked, but the handling is already there a few lines below. Moving the creation inside the try costs nothing, and CleanUp copes with a handler that was never assigned because it uses a null-conditional call.

The third is the stale message. The catch sets action.ErrorMessage, and RemoveErrorMessages has an empty body. Suppose the first start fails with message M: the action holds M and the prompt shows it. The user tries again, RenewToken succeeds, and RequestNewInput(action, true) runs with ErrorMessage still M, so an error stands beside a browser that opened correctly. With the new lines ErrorMessage is back at its default before the second attempt starts, and M returns only if that attempt fails as well.

I fill in RemoveErrorMessages, since that override is plainly the place for it, and also call it at the top of StartBrowserSignIn. The base class probably calls the hook before it handles an input, but I do not want the result to hang on that timing. It does need checking that the base never calls it between setting a message and showing it. I assign the default literal instead of null because the type of ErrorMessage is not spelled out here, and default suits a class and a value type alike.

The fourth break is the callback. It sets _hasResult and calls RequireProcessing without asking which attempt it belongs to. The comment above the reset says an earlier result cannot count for this attempt, but that only holds for results that came before the reset. Take handler A, cancelled, and handler B, just started. If A calls back now, _hasResult becomes true while B is still waiting, and the next input goes to Login with B unanswered. A failed start that had already registered its callback has the same problem.

To close that, the callback hands over the handler it was created for, and OnBrowserResult returns at once if that is not the current _providerHandler. In the example, A's callback compares A with B and does nothing, while B's own callback still sets the flag and requires processing. I considered an attempt counter, but the handler reference already identifies the attempt and needs no further field. This relies on CreateProviderHandler returning a new object each time, which its name suggests and which is worth confirming.

A callback that arrives synchronously from within RenewToken must keep working. For that reason the field is assigned before RenewToken is called, as it is today, and the local variable exists so that the lambda captures this attempt's handler and not whatever the field holds later. In that case the comparison succeeds and the flag is set exactly as before, followed by the same RequestNewInput call.

For unexpected exceptions I add a bare catch that calls CleanUp and rethrows. Turning every exception into a user message is the other option, but there is no fitting message for an unknown fault here, and swallowing it would hide a programming error from whoever handles it above. With the InvalidOperationException example, the caller receives the same exception as today, but _providerHandler is null afterwards and the next input makes a real new start.

CleanUp itself needs a small reordering. Today it calls the handler first and clears the field second, so a handler whose CleanUp throws stays in the field. I copy the reference, clear both fields, and only then call the handler. An exception from it still propagates, and during a failed start it would replace the first one, which is already so for ErrorMessageException. But the state is clean, and a handler that calls back while being cleaned up is ignored.

Resetting _hasResult in CleanUp makes the reset at the top of StartBrowserSignIn unnecessary. The flag starts as false, only OnBrowserResult sets it, and that method requires a current handler, so without a handler the flag is always false. One place then ends an attempt completely. The constructor is untouched, so SamlProvider goes on creating this class with the same five arguments, and the warning text for a failed start is unchanged.

Tests should pin down the transitions. An ErrorMessageException from creation or from RenewToken should leave its message on the action and request input. An InvalidOperationException from RenewToken should reach the caller, and the following input should create a second handler. A successful start after a failed one should prompt with no error message. Finally, with A cancelled and B running, A's callback should neither require processing nor lead to Login, while B's callback should do both.

@@ -3,8 +3,9 @@
  * first input creates a provider handler and starts RenewToken, and the prompt is requested again
  * while the browser is open. The RenewToken callback sets _hasResult and calls RequireProcessing,
  * so the next input goes to the controller through Login. CleanUp drops the handler after a
- * result, on cancel and when the start fails. After any of these, the next input starts a fresh
- * browser sign-in.
+ * result, on cancel and whenever the start fails, whether or not the failure carries a message
+ * for the user. After any of these, the next input starts a fresh browser sign-in, and a late
+ * callback from the dropped handler is ignored.
  */
 using Shared.Client.Logic.Components.Controller.Interfaces;
 using Shared.Client.Logic.Components.Ui.Interfaces;
@@ -30,6 +31,10 @@
         /// it.
         /// </summary>
         private ProviderHandler _providerHandler;
+        /// <summary>
+        /// True once the current _providerHandler has reported its result; always false while there
+        /// is no handler.
+        /// </summary>
         private bool _hasResult;
 
         public ConnectSamlLoginHandler(IActionCenterProvider actionCenter, IControllerLoginApi controllerLoginApi,
@@ -72,16 +77,15 @@
 
         private void StartBrowserSignIn(SamlLoginAction action)
         {
-            // Reset first so a result from an earlier attempt cannot count for this one.
-            _hasResult = false;
-            _providerHandler = _providerHandlerFactory.CreateProviderHandler(_provider);
+            // A message from an earlier attempt must not stand next to the newly opened browser.
+            RemoveErrorMessages(action);
             try
             {
-                _providerHandler.RenewToken(() =>
-                {
-                    _hasResult = true;
-                    RequireProcessing();
-                });
+                // The local ties the callback to this attempt. The field is set before RenewToken
+                // because the callback may arrive before RenewToken returns.
+                ProviderHandler providerHandler = _providerHandlerFactory.CreateProviderHandler(_provider);
+                _providerHandler = providerHandler;
+                providerHandler.RenewToken(() => OnBrowserResult(providerHandler));
                 RequestNewInput(action, true);
             }
             catch (ErrorMessageException ex)
@@ -92,6 +96,30 @@
                 action.ErrorMessage = ex.ErrorMessage;
                 RequestNewInput(action);
             }
+            catch
+            {
+                // There is no message for the user here, so the caller has to deal with the
+                // exception. The handler is still dropped; otherwise every later input would wait
+                // for a browser that never opened.
+                CleanUp();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the result of a browser sign-in, unless that sign-in has been dropped meanwhile.
+        /// </summary>
+        private void OnBrowserResult(ProviderHandler providerHandler)
+        {
+            // A cancelled or failed attempt can still call back. Its result must not count for the
+            // attempt that is running now.
+            if (_providerHandler != providerHandler)
+            {
+                return;
+            }
+
+            _hasResult = true;
+            RequireProcessing();
         }
 
         protected override void HandleCancel(SamlLoginAction action)
@@ -104,12 +132,17 @@
 
         protected override void CleanUp()
         {
-            _providerHandler?.CleanUp();
+            // The state is reset before the handler is called, so the attempt is over even if the
+            // handler throws or calls back while it cleans up.
+            ProviderHandler providerHandler = _providerHandler;
             _providerHandler = null;
+            _hasResult = false;
+            providerHandler?.CleanUp();
         }
 
         protected override void RemoveErrorMessages(SamlLoginAction action)
         {
+            action.ErrorMessage = default;
         }
     }
 }
